Reconciling the layout tree with its elements is harder to follow than it should be. The method that updates existing nodes in place opens with a long block of bookkeeping before its real work starts. The step of adding an element's node and then filling in everything beneath it is also written out twice, once for updating and once for building from scratch, so the two could drift apart. Make the update read as its main steps and state the adding step only once. The resulting trees, the node order and the true or false result must stay exactly as they are.

The in-place update starts by building a dictionary from PatternInstanceElement to TreeNode. It walks parentNodes, casts each Tag, gives up with false if a Tag holds no element, and otherwise records the pair. Only after that does newIndex appear and the matching against the descriptor's children begin. The indexing is a self-contained job with a single outcome of interest to the rest of the method, yet it takes up the space where a reader looks for the reconciliation itself.

The second awkwardness is the pairing of AddNode and AddNodes. When an element has no node yet, the update calls AddNode for it and then AddNodes on the new node's own collection. The loop in AddNodes does the very same two calls for each child it gets from the descriptor. These are one idea, adding an element with its whole subtree, spelled out in two places. If someone later changed how a subtree is added in one of them, a tree built fresh and a tree updated in place could end up different for the same elements.

I give each idea one home. AddBranch adds the element's node, fills it through AddNodes and returns the node. The update needs that return value, because it goes on to check that the node is correctly located. The loop in AddNodes has no use for it and simply ignores it. AddBranch and AddNodes then call each other, which is natural for a tree: the recursion still ends at an element for which the descriptor yields no children, at the cost of one extra stack frame per level.

For the indexing I prefer a method that returns a bool and hands the dictionary out, called TryIndexNodes, over one that returns null on failure. The surrounding method already answers false when something is wrong, so a bool carries straight through, and nobody has to remember that a missing dictionary has a special meaning. Folding the subtree step into AddNode itself would look shorter still, but AddNode is public and promises a single node today, so that would alter what it does for anyone calling it directly. Both new methods stay private.

Take a collection with two nodes whose Tags hold elements A and B. The present loop produces a dictionary mapping A to the first node and B to the second, and the new method produces the same one. If the second node's Tag is null, the present loop records A, reaches the second node and returns false. With the new code TryIndexNodes also records A, returns false at the second node, and the caller returns false at once without touching the half-filled dictionary. An empty collection gives an empty dictionary and carries on, in both forms.

For the adding step, suppose the descriptor offers a new element C whose children are D and E. At present C gets its node first, then D and E are added beneath it in that order. Through AddBranch the calls happen in the same sequence, so captions, images and order come out the same, and the update still receives C's node for its position check.

One detail deserves care. Dictionary.Add throws when the same element turns up on two nodes of one collection. I keep Add rather than switching to the indexer, because overwriting silently would hide that situation and leave one of the two nodes untracked. That exception therefore surfaces from the same situation as before.

The layout editor creates one loader and calls Load and Update on it, and neither call needs to change. A test should pin down that updating after an element with nested children appears gives the same nodes, in the same order, as loading afresh. It should also check that a node without an element in its Tag still makes the in-place update return false. Both are worth running against the present code first, since the whole point is that nothing observable moves.

@@ -57,17 +57,9 @@
 				return true;
 			}
 
-			IDictionary<PatternInstanceElement, TreeNode> existingNodes = new Dictionary<PatternInstanceElement, TreeNode>();
-
-			//Create hashtable with current nodes.
-			foreach (TreeNode node in parentNodes)
-			{
-				PatternInstanceElement elem = node.Tag as PatternInstanceElement;
-				if (elem == null)
-					return false; //Something wrong.
-
-				existingNodes.Add(elem, node);
-			}
+			IDictionary<PatternInstanceElement, TreeNode> existingNodes;
+			if (!this.TryIndexNodes(parentNodes, out existingNodes))
+				return false; //Something wrong.
 
 			int newIndex = 0;
 
@@ -91,8 +83,7 @@
 				}
 				else
 				{
-					node = this.AddNode(parentNodes, elem);
-					this.AddNodes(node.Nodes, elem);
+					node = this.AddBranch(parentNodes, elem);
 				}
 
 				//Check it is correctly located.
@@ -118,8 +109,7 @@
 		{
 			foreach (PatternInstanceElement elem in m_Descriptor.GetChildren(m_Factory, parent))
 			{
-				TreeNode node = AddNode(parentNodes, elem);
-				AddNodes(node.Nodes, elem);
+				this.AddBranch(parentNodes, elem);
 			}
 		}
 
@@ -131,6 +121,33 @@
 			node.Tag = elem;
 
 			return node;
+		}
+
+		// Adds the element's node together with the nodes of all its descendants.
+		TreeNode AddBranch(TreeNodeCollection parentNodes, PatternInstanceElement elem)
+		{
+			TreeNode node = this.AddNode(parentNodes, elem);
+			this.AddNodes(node.Nodes, elem);
+
+			return node;
+		}
+
+		// Maps each element to the node that holds it in its Tag. Returns false, leaving the map
+		// incomplete, when a node has no element there.
+		bool TryIndexNodes(TreeNodeCollection nodes, out IDictionary<PatternInstanceElement, TreeNode> index)
+		{
+			index = new Dictionary<PatternInstanceElement, TreeNode>();
+
+			foreach (TreeNode node in nodes)
+			{
+				PatternInstanceElement elem = node.Tag as PatternInstanceElement;
+				if (elem == null)
+					return false;
+
+				index.Add(elem, node);
+			}
+
+			return true;
 		}
 
 		string GetImageKey(PatternInstanceElement elem)
